For fabrication fittings whose connectors differ in size, such as reducers and transitions, the nominal dimensions come only from the first duct or pipe connector found. Electrical and undefined connectors are skipped. Which end that is depends on the part's connector order, so a reducer can be sized by its small end. There is no way to ask for the larger end instead.

Callers need an option to size such a part by the connector with the largest cross section. It should be off by default, so every existing caller keeps the first-connector behaviour it relies on today.

Today `getNominalDimensions_mm` delegates to `getStraightDimensions_mm`. That method walks the part's connector set and skips null, undefined-domain and electrical connectors. It returns a `DimensionData` built from the first connector that survives the filter. A round connector gives a diameter of twice `Radius`. Any other shape gives `Width` and `Height`. Both pass through `CUtils.length_ft2mm`. The method's own comment says later connectors are ignored even when their size differs.

For a straight segment that is harmless, because both ends share one size. For a fitting with two ends of different sizes, the nominal size becomes whichever end the connector manager lists first. The part has no better reason than that. The weakness is that the choice is arbitrary, and no caller can change it.

Take a round reducer whose first qualifying connector has `Radius` 0.25 and whose second has `Radius` 0.5. Today the result is a diameter of 0.5 ft, converted to millimetres. The 1.0 ft end is never looked at.

A rectangular-to-round transition behaves the same way. Suppose the first qualifying connector is 1.0 by 0.5 and the second is round with `Radius` 0.5. Today the result is a rectangular size of 1.0 by 0.5, and the round end is invisible.

I want an opt-in switch. When it is on, every qualifying connector is compared and the one with the largest cross section supplies the dimensions. I make it a public read/write bool property in the style of `isStraight`, with the same `MarshalAs(UnmanagedType.U1)` on the getter. It is backed by a protected field next to `m_meshes`. The field defaults to false. The constructor in the companion partial file keeps its `(CRevElement, CDocument)` signature, so existing construction code compiles and behaves as before.

With the switch on, the round reducer compares areas of π·0.0625 ≈ 0.196 and π·0.25 ≈ 0.785 square feet. The second connector wins and the diameter becomes 1.0 ft before conversion. In the transition, the rectangle's area is 0.5 and the circle's is about 0.785, so the round end wins. The result is a diameter of 1.0 ft instead of 1.0 by 0.5.

Cross-sectional area is the measure I compare. Comparing only `Width`, or a diameter against a width, would rank a wide flat duct above a round one that carries far more. Area is also the one number that applies to both shapes.

For shapes other than round I use `Width` times `Height`. The current code already treats everything that is not round as a width-and-height connector. An oval end is therefore slightly overrated against a round one. That is acceptable for picking the larger end, and it keeps the reported dimensions in the same form as today.

On a tie I keep the earlier connector. The comparison is strictly greater than, so a straight part with equal ends gives exactly the same result with the switch on as with it off.

When the switch is off, the loop returns on the first qualifying connector, exactly as today. The default path stays byte-for-byte equivalent in behaviour: a null connector set still gives null, and a part with only electrical or undefined connectors still gives null.

The domain filter now exists in two places, in `getStraightDimensions_mm` and in `getAllConnectorsRound`. The new comparison loop would make a third use of it. I pull it into one small static predicate, `isSizedConnector`. It is true for a non-null connector whose domain is neither undefined nor electrical.

`getAllConnectorsRound` uses the same predicate, so the connectors that decide roundness are by definition the ones that can supply the size. That method's local `dom` then has no use and goes away with its declaration. Its logic is otherwise untouched: `nconty` is set on the first sized connector, a non-round one still returns false early, and the finally block still disposes the enumerator.

Turning a connector into a `DimensionData` also becomes its own static helper. Both the first-connector path and the largest-connector path then build the value the same way. The area helper sits beside it. Every new call is to `Connector` members the file already reads (`Shape`, `Radius`, `Width`, `Height`, `Domain`), to `CUtils.length_ft2mm` as already used, and to `Math.PI` from the `System` namespace that is already imported.

The base class probably caches nominal dimensions once they have been read. Whether it does still has to be checked. So the property's summary says the option should be set before the dimensions are first requested. I keep the property simple rather than trying to clear a cache I cannot see from here. The file header's sentence about size and roundness, and the summary and inline comment on `getStraightDimensions_mm`, now state that size comes from the first sized connector unless the option selects the largest one.

A test should pin down four cases. First, with the switch off, a two-connector reducer returns the first connector's size, as today. Second, with it on, the same reducer returns the larger end. Third, equal ends give the first connector either way. Fourth, a transition with the round end larger returns a single diameter. A case with only electrical connectors should still give null with the switch on. `getAllConnectorsRound` should still give true for two round duct connectors plus an electrical one, and false once a rectangular duct connector is present.

@@ -1,6 +1,7 @@
 /*
  * Adapts a Revit FabricationPart to the solid-element model. Size and roundness are read from the
- * part's connectors that are neither undefined nor electrical. Insulation comes from the part's
+ * part's connectors that are neither undefined nor electrical; size comes from the first such
+ * connector, or optionally from the one with the largest cross section. Insulation comes from the part's
  * lining geometry, wrapped and moved by the document transform. The bounding box comes from the
  * solids, and volume is always reported as absent. Insulation geometry and meshes are built lazily
  * on first read.
@@ -24,6 +25,7 @@
         protected FabricationPart                m_fabPart;
         protected CRevElementGeometry            m_insuGeometry;
         protected List<Mesh>                     m_meshes;
+        protected bool                           m_useLargestConnectorSize;
 
         protected static MethodInfo              sm_getInsuGeomElem;
 
@@ -43,6 +45,23 @@
                 bool    b = m_fabPart.IsAStraight();
                 GC.KeepAlive(this);
                 return b;
+            }
+        }
+        /// <summary>
+        /// When true, the nominal dimensions come from the sized connector with the largest cross
+        /// section instead of the first one. Off by default; set it before the dimensions are read.
+        /// </summary>
+        public bool                              useLargestConnectorSize
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool    b = m_useLargestConnectorSize;
+                return b;
+            }
+            set
+            {
+                m_useLargestConnectorSize = value;
             }
         }
         public CRevElementGeometry               insulationGeometry
@@ -151,8 +170,6 @@
             System.Collections.IEnumerator      enumerator;
             // Autodesk.Revit.DB.Connector
             Connector      con;
-            // Domain
-            Domain         dom;
             // Set once a connector with a defined, non-electrical domain is seen, so a part with
             // only electrical or undefined connectors reports false rather than true.
             bool    nconty;
@@ -174,12 +191,7 @@
                 while (enumerator.MoveNext())
                 {
                     con = (Connector)enumerator.Current;
-                    if (con == null)
-                    {
-                        continue;
-                    }
-                    dom = con.Domain;
-                    if (dom == Domain.DomainUndefined || (dom == Domain.DomainElectrical))
+                    if (isSizedConnector(con) == false)
                     {
                         continue;
                     }
@@ -239,25 +251,67 @@
 
         /// <summary>
         /// Size of the part's first duct or pipe connector in millimetres (diameter when round,
-        /// else width and height); null when it has none.
+        /// else width and height), or of the one with the largest cross section when
+        /// useLargestConnectorSize is set; null when it has none.
         /// </summary>
         protected DimensionData getStraightDimensions_mm()
         {
-            // Only the first connector that passes the domain filter counts; later connectors are
-            // ignored, even if their size differs. Example: a round connector of Radius 0.25 gives
-            // a diameter of 0.5 before CUtils.length_ft2mm converts it.
+            // By default only the first connector that passes the domain filter counts; later
+            // connectors are ignored, even if their size differs. With useLargestConnectorSize on,
+            // every such connector is compared and the largest cross section wins; on a tie the
+            // earlier connector is kept. Example: a round connector of Radius 0.25 gives a
+            // diameter of 0.5 before CUtils.length_ft2mm converts it.
             ConnectorSet cset = getConnectorSet();
             if (cset == null)
                 return null;
+            Connector best = null;
+            double bestArea = 0.0;
             foreach (Connector con in cset)
             {
-                if (con == null || con.Domain == Domain.DomainUndefined || con.Domain == Domain.DomainElectrical)
+                if (!isSizedConnector(con))
                     continue;
-                if (con.Shape == ConnectorProfileType.Round)
-                    return new DimensionData(CUtils.length_ft2mm(2.0 * con.Radius));
-                return new DimensionData(CUtils.length_ft2mm(con.Width), CUtils.length_ft2mm(con.Height));
-            }
-            return null;
+                if (!m_useLargestConnectorSize)
+                    return getConnectorDimensions_mm(con);
+                double area = getConnectorArea_ft2(con);
+                if (best == null || area > bestArea)
+                {
+                    best = con;
+                    bestArea = area;
+                }
+            }
+            if (best == null)
+                return null;
+            return getConnectorDimensions_mm(best);
+        }
+
+        /// <summary>
+        /// True for a connector that carries a duct or pipe size: not null, and of a domain other
+        /// than undefined or electrical.
+        /// </summary>
+        protected static bool isSizedConnector(Connector con)
+        {
+            return con != null && con.Domain != Domain.DomainUndefined && con.Domain != Domain.DomainElectrical;
+        }
+
+        /// <summary>
+        /// Size of one connector in millimetres: diameter when round, else width and height.
+        /// </summary>
+        protected static DimensionData getConnectorDimensions_mm(Connector con)
+        {
+            if (con.Shape == ConnectorProfileType.Round)
+                return new DimensionData(CUtils.length_ft2mm(2.0 * con.Radius));
+            return new DimensionData(CUtils.length_ft2mm(con.Width), CUtils.length_ft2mm(con.Height));
+        }
+
+        /// <summary>
+        /// Cross-section area of one connector in square feet, used only to rank connectors;
+        /// shapes other than round are taken as width times height.
+        /// </summary>
+        protected static double getConnectorArea_ft2(Connector con)
+        {
+            if (con.Shape == ConnectorProfileType.Round)
+                return Math.PI * con.Radius * con.Radius;
+            return con.Width * con.Height;
         }
 
         protected ConnectorSet getConnectorSet()
